Rewarded videos can only come from Unity Ads or Chartboost today. When neither has a rewarded video ready, the "watch a video for coins" buttons do nothing, even if AdColony has a video waiting in the zone the game already configures. AdColony's finish callback is wired up but empty, so an AdColony video never pays out.

AdColony should be usable for rewarded videos: as a priority of its own, and as the last fallback for the existing "unity" and "chartboost" priorities. A finished AdColony video should then grant the usual reward. AdColony videos shown as ordinary non-rewarded ads must still grant nothing.

ShowIncentiveAd accepts only two priority strings. With "unity" it shows the Unity Ads "rewardedVideo" placement if that is ready, and otherwise the Chartboost rewarded video at HomeScreen if one is cached. With "chartboost" it tries the same two in the opposite order. Any other string shows nothing. The reward does not come from this call. It arrives later through HandleUnityAdvertisementReward, which raises IncentiveAdReward only for ShowResult.Finished, or through the Chartboost completion handler. Every UI script that offers coins for a video calls ShowIncentiveAd("unity"). So whenever Unity Ads and Chartboost are both empty, the player taps the button and nothing happens.

AdColony is already set up. ShowNonIncentiveAd checks AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId) and calls AdColony.ShowVideoAd with that zone as its last or first choice. HandleAdcolonyVideoReward(bool ad_was_shown) exists but has an empty body. As far as I know it is assigned as AdColony's video-finished callback when the component starts. The missing piece is a rewarded path through that same zone and a handler that actually pays.

The difficulty is that AdColony has one finish callback for every video it plays. If the handler simply raised IncentiveAdReward whenever ad_was_shown is true, then every non-rewarded AdColony video shown by ShowNonIncentiveAd would also hand out coins. That includes the "adcolony"-first call the main menu probably makes. So the handler has to know whether the video it is told about was started as a rewarded one. I will keep a private static flag, isAdcolonyRewardedVideoPending, next to the other static ad state. The rewarded path sets it just before ShowVideoAd. The handler reads it and clears it, and raises the reward only when the flag was set and ad_was_shown is true.

There is one hole in this. If AdColony ever fails to report the finish of a rewarded video, the flag stays true. The next non-rewarded AdColony video would then pay out. To close this, every non-rewarded AdColony show clears the flag first. The five AdColony branches in ShowNonIncentiveAd are identical apart from their position. Rather than adding a second line to each, I replace their ShowVideoAd call with a small private ShowAdcolonyNonRewardedVideo helper that clears the flag and then shows the video. This keeps the rule in one place, and none of the branch conditions or the fallback order changes.

I also considered handing AdColony a different callback for each kind of show, reassigning OnVideoFinished before each ShowVideoAd. The existing setup deliberately assigns the handler once with "=", and flipping it back and forth would make the two kinds of call order-dependent in a more fragile way than a single flag. I also considered a separate rewarded zone. But the file knows only UserPreferences.adcolonyZoneId, and adding a zone would mean a new setting that the ad account has to match. So both kinds of video keep sharing the one zone, and the flag tells them apart.

For the order, the existing behaviour should not move for anyone. "unity" stays Unity then Chartboost, and "chartboost" stays Chartboost then Unity. AdColony only joins at the end of each, where today there is nothing. The new "adcolony" priority tries AdColony first and then follows the same fixed order, Unity then Chartboost. This is the same rule ShowNonIncentiveAd documents: the named network first, then the rest in a fixed order, skipping the one already tried.

Writing three branches that each repeat the Unity ShowOptions block and the Chartboost has/show pair would triple code that is already duplicated once. I will pull each network's rewarded show into a private static method that returns whether it showed something: ShowUnityRewardedVideoIfReady, ShowChartboostRewardedVideoIfReady and ShowAdcolonyRewardedVideoIfReady. Each priority branch then becomes a short-circuit chain. Because && stops at the first helper that returns true, at most one video is started per call, just as the else-if chains guarantee today. The Unity helper keeps the comment about the result callback deciding the reward, since that still holds.

Take ShowIncentiveAd("unity") when Unity Ads is not ready, Chartboost has no rewarded video cached and AdColony reports a video available. Today both checks fail and the call returns having shown nothing. With the new lines, the Unity and Chartboost helpers return false and the AdColony helper sets isAdcolonyRewardedVideoPending to true and shows the video. When AdColony calls back with ad_was_shown true, the handler sees the flag, clears it, and raises IncentiveAdReward once, so the subscribed GetCoinsReward runs. If the callback comes with ad_was_shown false, the flag is still cleared and nothing is raised. That matches how a skipped or failed Unity video gives nothing.

Now take ShowNonIncentiveAd("adcolony", true, true, true, true, true) with "RemoveAds" at 0 and an AdColony video available. Today it calls AdColony.ShowVideoAd and the empty handler ignores the finish. With the new lines, it goes through ShowAdcolonyNonRewardedVideo, which sets the flag to false and shows the same video. The handler then finds the flag false and raises nothing. The player sees the same ad and gets the same outcome as before.

The handler is an instance method while the flag is static, which is fine because it only reads and writes the static field. The ConfigureAdcolony comment already says the handler replaces any earlier one, so if a second instance ever starts, only one handler runs and the reward cannot be doubled. That is unlike the Chartboost event, which needed its remove-then-add guard. "RemoveAds" is still not consulted on the rewarded path. Rewarded videos are opt-in, so this matches the current behaviour for Unity and Chartboost.

Callers keep compiling unchanged. ShowIncentiveAd keeps its name and its single string parameter, and IncentiveAdReward keeps its delegate type. The only difference a caller can notice is the intended one: a rewarded call that used to show nothing may now show an AdColony video and later raise the reward. The header comment and the summary on IncentiveAdReward both name only Unity Ads and Chartboost as sources of the reward, so both need updating. The ShowIncentiveAd summary also needs a rewrite, because "Only "unity" and "chartboost" are handled, each falling back to the other" will no longer be true.

A test should pin down four things. First, "unity" and "chartboost" still prefer the same networks as before and only reach AdColony when both others are empty. Second, "adcolony" shows AdColony first and falls back to Unity and then Chartboost. Third, an AdColony finish with ad_was_shown true raises IncentiveAdReward exactly once after a rewarded show, and not at all after a non-rewarded one. Fourth, a rewarded show whose finish never arrives, followed by a non-rewarded AdColony video, pays nothing.

@@ -4,8 +4,9 @@
  * loads an AdMob banner and interstitial, initializes StartApp and requests its interstitial,
  * hooks Chartboost's rewarded-video completion and caches its ads, then configures AdColony.
  * Static fields hold the banner, the AdMob interstitial and a StartApp ready flag, so the static
- * show and banner calls expect Start to have run first. A finished Unity Ads or Chartboost
- * rewarded video raises IncentiveAdReward, which UI scripts subscribe to for coin rewards. A
+ * show and banner calls expect Start to have run first. A finished Unity Ads, Chartboost or
+ * AdColony rewarded video raises IncentiveAdReward, which UI scripts subscribe to for coin
+ * rewards, while AdColony videos shown as non-rewarded ads raise nothing. A
  * non-zero "RemoveAds" preference stops the banner, the StartApp splash and the non-rewarded ads.
  */
 using GoogleMobileAds.Api;
@@ -18,8 +19,9 @@
 {
     public delegate void AdReward();
     /// <summary>
-    /// Raised once for each finished Unity Ads rewarded video or completed Chartboost rewarded
-    /// video; the null checks before raising it cover the case where no script is subscribed.
+    /// Raised once for each finished Unity Ads rewarded video, completed Chartboost rewarded
+    /// video or AdColony video started by ShowIncentiveAd and reported as shown; the null checks
+    /// before raising it cover the case where no script is subscribed.
     /// </summary>
     public static event AdReward IncentiveAdReward;
 
@@ -39,6 +41,13 @@
     /// Replaced by a new object after every close, so a reference held elsewhere would go stale.
     /// </summary>
     private static InterstitialAd admobInterstitial;
+
+    /// <summary>
+    /// AdColony reports every video through one finish callback. This is set only when
+    /// ShowIncentiveAd starts an AdColony video, and cleared by that callback and by every
+    /// non-rewarded AdColony show, so only rewarded AdColony videos raise the reward.
+    /// </summary>
+    private static bool isAdcolonyRewardedVideoPending = false;
 
     /// <summary>
     /// onFailedToReceiveAd does nothing, so after a failed load the flag stays false and StartApp
@@ -240,7 +249,7 @@
                 }
                 else if (adcolony && AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
                 {
-                    AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
+                    ShowAdcolonyNonRewardedVideo();
                 }
             }
             else if (priority.Equals("admob"))
@@ -266,7 +275,7 @@
                 }
                 else if (adcolony && AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
                 {
-                    AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
+                    ShowAdcolonyNonRewardedVideo();
                 }
             }
             else if (priority.Equals("startapp"))
@@ -292,7 +301,7 @@
                 }
                 else if (adcolony && AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
                 {
-                    AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
+                    ShowAdcolonyNonRewardedVideo();
                 }
             }
             else if (priority.Equals("chartboost"))
@@ -318,14 +327,14 @@
                 }
                 else if (adcolony && AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
                 {
-                    AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
+                    ShowAdcolonyNonRewardedVideo();
                 }
             }
             else if (priority.Equals("adcolony"))
             {
                 if (adcolony && AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
                 {
-                    AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
+                    ShowAdcolonyNonRewardedVideo();
                 }
                 else if (unity && Advertisement.IsReady())
                 {
@@ -351,46 +360,85 @@
     }
 
     /// <summary>
-    /// Only "unity" and "chartboost" are handled, each falling back to the other, and any other
-    /// string shows nothing. "RemoveAds" is not checked here, and the reward arrives later through
-    /// the SDK callbacks rather than from this call.
+    /// "unity", "chartboost" and "adcolony" are handled. The named network is tried first, then
+    /// the others in the fixed order unity, chartboost, adcolony, skipping the one already tried,
+    /// so at most one video appears. Any other string shows nothing. "RemoveAds" is not checked
+    /// here, and the reward arrives later through the SDK callbacks rather than from this call.
     /// </summary>
     public static void ShowIncentiveAd(string priority)
     {
         if (priority.Equals("unity"))
         {
-            if (Advertisement.IsReady("rewardedVideo"))
-            {
-                // Unity Ads reports the outcome through this callback, which decides whether the
-                // reward is raised.
-                ShowOptions options = new ShowOptions
-                {
-                    resultCallback = HandleUnityAdvertisementReward
-                };
-
-                Advertisement.Show("rewardedVideo", options);
-            }
-            else if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.HomeScreen))
-            {
-                ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
+            if (!ShowUnityRewardedVideoIfReady() && !ShowChartboostRewardedVideoIfReady())
+            {
+                ShowAdcolonyRewardedVideoIfReady();
             }
         }
         else if (priority.Equals("chartboost"))
         {
-            if (ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.HomeScreen))
-            {
-                ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
-            }
-            else if (Advertisement.IsReady("rewardedVideo"))
-            {
-                ShowOptions options = new ShowOptions
-                {
-                    resultCallback = HandleUnityAdvertisementReward
-                };
-
-                Advertisement.Show("rewardedVideo", options);
-            }
-        }
+            if (!ShowChartboostRewardedVideoIfReady() && !ShowUnityRewardedVideoIfReady())
+            {
+                ShowAdcolonyRewardedVideoIfReady();
+            }
+        }
+        else if (priority.Equals("adcolony"))
+        {
+            if (!ShowAdcolonyRewardedVideoIfReady() && !ShowUnityRewardedVideoIfReady())
+            {
+                ShowChartboostRewardedVideoIfReady();
+            }
+        }
+    }
+
+    private static bool ShowUnityRewardedVideoIfReady()
+    {
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            return false;
+        }
+
+        // Unity Ads reports the outcome through this callback, which decides whether the
+        // reward is raised.
+        ShowOptions options = new ShowOptions
+        {
+            resultCallback = HandleUnityAdvertisementReward
+        };
+
+        Advertisement.Show("rewardedVideo", options);
+        return true;
+    }
+
+    private static bool ShowChartboostRewardedVideoIfReady()
+    {
+        if (!ChartboostSDK.Chartboost.hasRewardedVideo(ChartboostSDK.CBLocation.HomeScreen))
+        {
+            return false;
+        }
+
+        ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.HomeScreen);
+        return true;
+    }
+
+    private static bool ShowAdcolonyRewardedVideoIfReady()
+    {
+        if (!AdColony.IsVideoAvailable(UserPreferences.adcolonyZoneId))
+        {
+            return false;
+        }
+
+        // The finish callback is shared with non-rewarded AdColony videos, so this flag is what
+        // tells HandleAdcolonyVideoReward that the video it reports was a rewarded one.
+        isAdcolonyRewardedVideoPending = true;
+        AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
+        return true;
+    }
+
+    private static void ShowAdcolonyNonRewardedVideo()
+    {
+        // A rewarded AdColony video whose finish was never reported must not pay out when this
+        // non-rewarded one finishes.
+        isAdcolonyRewardedVideoPending = false;
+        AdColony.ShowVideoAd(UserPreferences.adcolonyZoneId);
     }
 
     /// <summary>
@@ -422,7 +470,19 @@
         }
     }
 
+    /// <summary>
+    /// AdColony calls this after every video it plays, rewarded or not. The reward is raised only
+    /// when the video was started by ShowIncentiveAd and AdColony reports it as shown; the pending
+    /// flag is cleared either way so the next video starts clean.
+    /// </summary>
     private void HandleAdcolonyVideoReward(bool ad_was_shown)
     {
+        bool wasRewardedVideo = isAdcolonyRewardedVideoPending;
+        isAdcolonyRewardedVideoPending = false;
+
+        if (wasRewardedVideo && ad_was_shown && IncentiveAdReward != null)
+        {
+            IncentiveAdReward();
+        }
     }
 }
